The reading half of the RTSP test client is hard to follow. One method returns either an RTSP message or an interleaved payload depending on an optional flag, calls itself to skip whatever was not asked for, and repeats the same fixed-length read three times. It is also declared nullable although it never returns null, so both callers have to suppress the warning. Please simplify it so that choosing what to read, parsing a frame and parsing a message can each be understood alone. What Send and ReadRtp return must stay exactly as it is.

ReadFrame does three jobs at once. It looks at the first byte to tell an interleaved frame from an RTSP message, it parses whichever of the two it finds, and it decides whether the caller wanted that kind. The last decision is made twice, in opposite directions: the '$' branch ends with a conditional that returns the payload or calls ReadFrame again, and the message path ends with a conditional that calls ReadFrame(true) or returns the message. To see that a frame is skipped while a response is awaited, and a message is skipped while a packet is awaited, I have to hold both endings in my head.

The signature adds to this. The return type is byte[]?, yet every return statement yields an array or the result of another ReadFrame call, so null never comes out. Send and ReadRtp both pay for that with a null-forgiving operator that tells the reader something might be missing when nothing can be. The flag also has a default, so the call in Send does not say which kind it is after. A required argument and a non-nullable result describe the real contract.

The cleanest cut is to separate choosing from parsing. One method, ReadNext, loops: it reads the first byte, parses the frame or the message that the byte announces, and returns the bytes if their kind is the wanted one. Otherwise it goes round again. The rule for skipping then stands in one comparison instead of two conditionals, and the recursion goes away. ReadFramePayload and ReadMessage know only their own format and nothing about what the caller is waiting for.

I consider splitting by caller instead, with one method that loops for messages and another that loops for packets, and no flag at all. That reads well at the call sites, but each of the two loops has to recognise the '$' and consume the other kind, so the skipping logic is duplicated again, which is the thing I want to remove. A private boolean that only one loop looks at is the smaller cost. I keep the name interleaved for it and pass it by name in both callers.

The second repetition is the pair of allocating an array and filling it with ReadExactly, which occurs for the three header bytes, for the payload and for the body. A small ReadBytes covers all three. A body of length zero still works: the count is zero, the array is empty, and the message is returned with nothing after its header, as happens today when no Content-Length line is found.

The loop that looks for the end of the header is also more laboured than it needs to be. It guards against fewer than four bytes, slices the last four into a new list and builds a fresh array from the terminator on every byte. Asking whether the span over the list ends with the four terminator bytes says the same thing directly, and a span shorter than the terminator simply does not end with it, so the separate count check is no longer needed. CollectionsMarshal.AsSpan gives that span and needs the System.Runtime.InteropServices import. The list must not grow while a span over it is in use. Here the span lives only inside the condition, and the next byte is added after the condition has been evaluated.

Take a stream that holds '$', 0, 1, 2, then 258 payload bytes, then a bare "RTSP/1.0 200 OK" header with its blank line. When Send waits for its response, the present code computes the length as (1 << 8) | 2, which is 258, drops that payload, calls itself and returns the 19 bytes of the message. The new code reads the same 258 bytes in ReadFramePayload, finds that a frame is not what was asked for, goes round once more and returns the same 19 bytes. With the order reversed and ReadRtp calling, both versions consume the 19 bytes and return the 258.

One edge deserves care because it is easy to change by accident. ReadByte gives -1 at the end of the stream. Today that value is not '$', is cast to a byte and becomes 255, and the header loop goes on collecting. In ReadNext I cast first and compare afterwards; 255 is not '$' either, so the path is the same. A closed connection in the middle of a header is therefore handled no better than before. That is a question of behaviour, and I leave it out of a change that is meant to alter none.

Callers should notice nothing. ServerPluginTests sends its requests up to PLAY, reads one packet per expected frame with ReadRtp, and then sends TEARDOWN, so it goes through both directions of the choice; the public signatures it relies on stay as they are.

That test probably also meets a frame ahead of the TEARDOWN response on some runs, but this depends on the server's timing. If someone wants the skipping pinned down on its own, a test should feed a frame followed by a message, and a message with a body followed by a frame, and check that the bytes dropped are exactly those of the unwanted item. Both cases matter, since a wrong length in either parser would leave the next read in the middle of an item.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Ixdalin.Dralevo.Rtsp.Common.Base;
@@ -39,13 +40,13 @@
         header = (header ?? new Header(0)) with { CSeq = ++this.cseq, Authorization = this.Authorize(method, uri) };
         var bytes = Encoding.UTF8.GetBytes(RtspSerializer.Serialize(new Request(new RequestLine(method, uri, RtspVersion.RTSP10), header, null)));
         this.stream.Write(bytes);
-        var response = RtspSerializer.Deserialize<Response>(Encoding.UTF8.GetString(this.ReadFrame()!));
+        var response = RtspSerializer.Deserialize<Response>(Encoding.UTF8.GetString(this.ReadNext(interleaved: false)));
         this.Challenge = response.Header.WwwAuthenticate ?? this.Challenge;
         return response;
     }
 
     /// <summary>The next interleaved frame's RTP packet.</summary>
-    public byte[] ReadRtp() => this.ReadFrame(interleaved: true)!;
+    public byte[] ReadRtp() => this.ReadNext(interleaved: true);
 
     public void Dispose()
     {
@@ -66,21 +67,36 @@
     private DigestAuthorizationRequest? Authorize(RtspMethod method, Uri uri) =>
         this.Credential is null || this.Challenge is not { } challenge ? null : Digest(this.Credential, challenge, method, uri, ++this.nonceCount);
 
-    /// <summary>An RTSP message (header and body) or, when <paramref name="interleaved"/>, the payload of a '$' frame.</summary>
-    private byte[]? ReadFrame(bool interleaved = false)
+    /// <summary>
+    /// The next RTSP message (header and body) or, when <paramref name="interleaved"/>, the payload of the next '$' frame;
+    /// anything of the other kind that comes before it is read and dropped.
+    /// </summary>
+    private byte[] ReadNext(bool interleaved)
     {
-        var first = this.stream.ReadByte();
-        if (first == '$')
+        while (true)
         {
-            var head = new byte[3];
-            this.stream.ReadExactly(head);
-            var payload = new byte[(head[1] << 8) | head[2]];
-            this.stream.ReadExactly(payload);
-            return interleaved ? payload : this.ReadFrame();
+            var first = (byte)this.stream.ReadByte();
+            var isFrame = first == '$';
+            var bytes = isFrame ? this.ReadFramePayload() : this.ReadMessage(first);
+            if (isFrame == interleaved)
+            {
+                return bytes;
+            }
         }
+    }
 
-        var message = new List<byte> { (byte)first };
-        while (message.Count < 4 || !message[^4..].SequenceEqual("\r\n\r\n"u8.ToArray()))
+    /// <summary>The payload of a frame whose '$' has been read; a channel byte and a two-byte length precede it.</summary>
+    private byte[] ReadFramePayload()
+    {
+        var head = this.ReadBytes(3);
+        return this.ReadBytes((head[1] << 8) | head[2]);
+    }
+
+    /// <summary>The RTSP message (header and body) that starts with <paramref name="first"/>, which has been read.</summary>
+    private byte[] ReadMessage(byte first)
+    {
+        var message = new List<byte> { first };
+        while (!CollectionsMarshal.AsSpan(message).EndsWith("\r\n\r\n"u8))
         {
             message.Add((byte)this.stream.ReadByte());
         }
@@ -89,8 +105,14 @@
         var length = text.Split("\r\n").FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) is { } line
             ? int.Parse(line["Content-Length:".Length..])
             : 0;
-        var body = new byte[length];
-        this.stream.ReadExactly(body);
-        return interleaved ? this.ReadFrame(true) : [.. message, .. body];
+        return [.. message, .. this.ReadBytes(length)];
+    }
+
+    /// <summary>Exactly <paramref name="count"/> bytes from the stream.</summary>
+    private byte[] ReadBytes(int count)
+    {
+        var bytes = new byte[count];
+        this.stream.ReadExactly(bytes);
+        return bytes;
     }
 }
